A task can only tell the user one thing: the single result it returns at the end. A prerequisite that checks several items must stop at the first problem or glue its texts together by hand. If it throws halfway, everything it had already found is lost behind a generic "Unknown error" message. Let a running task report findings as it goes. The final outcome should be the most severe one, with every message shown, and findings should survive an unexpected exception. Uninstall variants must still be able to soften failures reported this way. Tasks that report nothing must behave exactly as today.

Execute has one channel from the task to the user. It calls ExecuteInternal, takes the ResultWrapper that comes back, and copies its outcome and messages into the public properties. Whatever the task learned on the way has to be squeezed into that one return value, or it is gone.

That is awkward for any task that checks more than one thing. It can return at the first problem, so the user fixes one item, runs the check again and meets the next. Or it can gather texts itself and pick an outcome by hand. CoreIpAddressPrereq already does something like this, joining its warnings with "\n" into a single Warning. Each task that wants this has to repeat the joining, and has to decide alone what a mix of warnings and failures amounts to.

The exception path is worse. When ExecuteInternal throws, there is no return value, so the catch block sets Failure and a generic text built from _genericTaskAction. A task that has noticed a useful warning just before the crash has no supported way to hand it over. That warning may well be the best clue to the cause.

So I want a place on the base class where a running task can leave findings, and I want Execute to do the joining. A finding is simply another ResultWrapper, because that type already holds an outcome and two message parts, and the existing helpers build it. A task writes AddFinding(Warning("...")) and carries on. It can equally pass the result of a helper method that sometimes returns Success, since a wrapper without text adds no line.

The other obvious route is a static helper that merges several wrappers and returns one, leaving the task to call it at the end. It is smaller, but it does nothing for the exception case, because the list would live in a local variable inside ExecuteInternal and vanish with the stack frame. Keeping the findings on the instance is what lets the catch block reach them. Using the existing message properties also means the display needs nothing new: the header says AllMessages joins the two parts, so findings placed in those parts travel along.

The rule for joining needs care. I take the most severe entry as the leader: Failure above Warning, Warning above Info, and everything else at the bottom. The leader supplies the outcome and the first message, so the headline always matches the outcome. If the returned result kept the headline regardless, a task could end as a Failure while its first line described a mere warning. On a tie the returned result leads, and after it the earliest finding. All remaining texts go into the second part, one per line: the leader's own second part, then the returned result, then the findings in the order they came.

Take a task that reports Warning("Port 80 is in use.") and Info("Port 443 is free.") and then returns Success. Under the present code only the Success is carried, so the outcome is Success and the first message is empty. With the new code the Warning leads: Outcome is Warning, FirstPartMessage is "Port 80 is in use." and SecondPartMessage is "Port 443 is free.". The Success wrapper has no text and leaves no blank line.

Now take a task whose generic action is "evaluating prerequisite". It reports the same port warning and then throws. Today the user gets Failure with "Unknown error while evaluating prerequisite." and nothing about the port. Afterwards the outcome and first message are the same, and SecondPartMessage holds "Port 80 is in use.". The generic text stays in front even when a reported finding is itself a Failure, because the tie goes to the entry passed in as the result.

When nothing has been reported, I want no difference at all. The joining method hands back the very wrapper it received, so the three assignments in Execute see what they see now. In the catch block I only write SecondPartMessage if there are findings, since the present code leaves that property alone there and a task may have set it through its protected setter. A null from ExecuteInternal still ends in the catch block, with or without findings, because reading its Outcome throws in both cases.

Findings belong to one run. Execute clears the list before it moves to Busy, so a second run cannot repeat the texts of the first even if a subclass overrides Reset without calling the base. Reset clears it too, because its job is to restore the initial values. The constructor calls Reset, which is safe here: a field initializer runs before the constructor body, so the list already exists.

The uninstall variants are the part that is easy to miss. SchemaAdminPrereq passes base.ExecuteInternal() through WrapResultUninst, which turns a failure into a warning with a note about the uninstall. That method is static and sees only the returned wrapper. If a wrapped task began to report a failed finding, the finding would slip past and make the whole uninstall task a Failure. I can't make WrapResultUninst an instance method, because it is called through the type name. So I add WrapAllUninst beside it, which runs each recorded finding through the same conversion and then the result. The argument is evaluated first, so the inner task has finished reporting by then.

That conversion passes on only the first message, so a failed finding loses its second part there, and each failed finding carries its own copy of the note. I accept the repetition, as it keeps one rule for what an uninstall failure looks like. Existing uninstall variants can stay on WrapResultUninst until the task they wrap starts to report findings, and then they have to switch.

The list is a plain List without locking. ExecuteInternal fills it and Execute reads it afterwards on the same thread, so a task that fans work out to other threads should collect first and report from its own thread. I state this on AddFinding instead of adding a lock that ordinary tasks don't need. A null finding is refused at the call, because otherwise the fault would surface only later, during the joining, and then again inside the catch block.

Tests should pin the port example with its exact outcome and both messages, and a returned Failure with a reported Warning, where the Failure leads. They should cover a throw after one finding, a throw with none, where SecondPartMessage must stay untouched, and two runs in a row without a repeated text. One more should wrap a task with a failed finding through WrapAllUninst and expect Warning. A last one should check that a task without findings yields the same values as its returned wrapper.

@@ -1,13 +1,16 @@
 /*
  * Runs one installer task and records its outcome, messages and state. Subclasses implement
  * ExecuteInternal and return a ResultWrapper built with Success, Failure, Warning, Info or Result.
- * Execute copies that wrapper into the public properties and moves State from NotStarted through
+ * While it runs, a task can also report findings with AddFinding; they are kept even when
+ * ExecuteInternal throws. Execute joins the findings to the wrapper, copies the outcome and the
+ * messages into the public properties and moves State from NotStarted through
  * Busy to Complete, raising StateChanged on each change. Reset restores the initial values so a
  * task can run again. AllMessages joins the two message parts for display.
  */
 using WELVALIA.Utilities.Network;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WELVALIA.Installer.Shared.Tasks
@@ -34,6 +37,10 @@
 
 		private readonly string _genericTaskAction;
 		private TaskState _state;
+
+		// Findings of the current run, in the order they were reported. The initializer runs before
+		// the constructor body, so the Reset call there already finds the list.
+		private readonly List<ResultWrapper> _findings = new List<ResultWrapper>();
 
 		public abstract string Title { get; }
 
@@ -79,9 +86,11 @@
 			try
 			{
 				Logger.Trace("Started {0} '{1}'", _genericTaskAction, Title);
+				// Findings belong to one run, so a second Execute without Reset does not repeat them.
+				_findings.Clear();
 				State = TaskState.Busy;
 
-				var result = ExecuteInternal();
+				var result = CombineWithFindings(ExecuteInternal());
 
 				Outcome = result.Outcome;
 				FirstPartMessage = result.FirstPartMessage;
@@ -94,6 +103,13 @@
 				// example 'Unknown error while evaluating prerequisite.'.
 				Outcome = TaskOutcome.Failure;
 				FirstPartMessage = string.Format("Unknown error while {0}.", _genericTaskAction);
+				// Whatever the task found before the exception follows the generic message. Without
+				// findings the second part is left as it is.
+				if (_findings.Count > 0)
+				{
+					var error = CombineWithFindings(new ResultWrapper(Outcome, FirstPartMessage));
+					SecondPartMessage = error.SecondPartMessage;
+				}
 			}
 			finally
 			{
@@ -112,6 +128,7 @@
 			FirstPartMessage = string.Empty;
 			State = TaskState.NotStarted;
 			SecondPartMessage = string.Empty;
+			_findings.Clear();
 		}
 
 		protected static ResultWrapper Success
@@ -136,6 +153,22 @@
 			return new ResultWrapper(TaskOutcome.Warning, result.FirstPartMessage + " The uninstall process may not uninstall ALRILIX completely.");
 		}
 
+		/// <summary>
+		/// Does for the reported findings and the returned result together what WrapResultUninst
+		/// does for the result alone. Call it from ExecuteInternal with the result of the wrapped
+		/// task, which has then reported all its findings.
+		/// </summary>
+		protected ResultWrapper WrapAllUninst(ResultWrapper result)
+		{
+			// A failed finding left as it is would turn the whole uninstall task into a failure.
+			for (var i = 0; i < _findings.Count; i++)
+			{
+				_findings[i] = WrapResultUninst(_findings[i]);
+			}
+
+			return WrapResultUninst(result);
+		}
+
 		protected static ResultWrapper Failure(string message)
 		{
 			return Result(TaskOutcome.Failure, message);
@@ -156,6 +189,79 @@
 			// A success never carries a first message, so Result(TaskOutcome.Success, "text")
 			// still yields an empty FirstPartMessage.
 			return new ResultWrapper(outcome, outcome == TaskOutcome.Success ? null : firstPartMessage, secondPartMessage);
+		}
+
+		/// <summary>
+		/// Reports something the task has found while ExecuteInternal is still running, for example
+		/// AddFinding(Warning("...")). The most severe of the findings and the returned result gives
+		/// the outcome and the first message; the other messages follow in the second part.
+		/// Call it only from the thread that runs ExecuteInternal.
+		/// </summary>
+		protected void AddFinding(ResultWrapper finding)
+		{
+			if (finding == null) throw new ArgumentNullException("finding");
+
+			Logger.Trace("Finding of {0} '{1}': {2}, {3}", _genericTaskAction, Title, finding.Outcome, finding.FirstPartMessage);
+			_findings.Add(finding);
+		}
+
+		private ResultWrapper CombineWithFindings(ResultWrapper result)
+		{
+			// A task that reports no findings gets its own wrapper back unchanged.
+			if (_findings.Count == 0)
+				return result;
+
+			var entries = new List<ResultWrapper> { result };
+			entries.AddRange(_findings);
+
+			// Only a strictly more severe entry takes the lead, so on a tie the returned result
+			// wins, and after it the earliest finding.
+			var leader = result;
+			foreach (var entry in entries)
+			{
+				if (GetSeverity(entry.Outcome) > GetSeverity(leader.Outcome))
+					leader = entry;
+			}
+
+			var builder = new StringBuilder();
+			AppendMessage(builder, leader.SecondPartMessage);
+			foreach (var entry in entries)
+			{
+				if (entry == leader)
+					continue;
+
+				AppendMessage(builder, entry.FirstPartMessage);
+				AppendMessage(builder, entry.SecondPartMessage);
+			}
+
+			return new ResultWrapper(leader.Outcome, leader.FirstPartMessage, builder.ToString());
+		}
+
+		private static void AppendMessage(StringBuilder builder, string message)
+		{
+			// Entries without text, such as Success, leave no blank line.
+			if (string.IsNullOrWhiteSpace(message))
+				return;
+
+			if (builder.Length > 0)
+				builder.AppendLine();
+			builder.Append(message);
+		}
+
+		private static int GetSeverity(TaskOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case TaskOutcome.Failure:
+					return 3;
+				case TaskOutcome.Warning:
+					return 2;
+				case TaskOutcome.Info:
+					return 1;
+				default:
+					// Success and Unknown never override another outcome.
+					return 0;
+			}
 		}
 
 		public virtual Uri MoreInformationLink
